The Level 1 parameter block quietly clamps every value it reads. If the device sends a period of 1101, zero attempts or a delivery of 1.5, the properties return 1092, 1 and 1.4, and nothing tells the caller that the stored bytes were out of range. The limits also exist only as numbers repeated inside each getter and setter, so the parameter screen cannot use them to bound its inputs. Callers need to be able to read the limits and to find out which fields of a received block hold values that would be clamped or snapped.

Each numeric property on this block does the same thing. It reads the raw bytes, compares them with a pair of literal bounds and replaces anything outside with the nearer bound. Period is built from Data[0] and Data[1] and held to 1 to 1092. Delivery is decoded from bytes 2 to 4, held to 0.2 to 4.0 and then snapped down to an even tenth by RoundTo0Point2cc. RevolutionDelivery comes from bytes 6 to 8 and is held to 0.1 to 1.0. MREpercentage is Data[9], held to 10 to 100. NumberOfAttempts is Data[10], held to 1 to 20. The setters clamp with the same literals before they write.

Two problems follow. The first is that clamping hides information. A getter gives the same answer for a valid stored value and for a corrupt one, so a caller has no way to tell a block that came from the device intact from one that is damaged or was written by firmware that uses other limits. A raw period of 0x04 0x4D is 1101, and the getter returns 1092. A Data[10] of 0 reads as 1 attempt. A stored delivery of 1.5 reads as 1.4. In all three cases the parameter screen shows a valid-looking number, and the first save silently replaces the device's value.

The second is that every bound appears twice, once in the getter and once in the setter, and only as a bare number. The parameter screen sets its inputs from these properties and writes them back. Its numeric controls probably carry their own copy of the same bounds, and nothing keeps those copies in step with this class.

I want one source for the limits and one way to ask the block which fields are out of range. For the limits, public constants on the class are the natural form. They cost nothing at run time, a form can bind a control's Minimum and Maximum to them directly, and the getters and setters can use them in place of the literals. Then each bound is written once. I am making them const rather than static readonly properties because they are fixed facts of the protocol. Their names follow the property names, such as PeriodMin, DeliveryMax and MREpercentageMin, so a caller can find them.

Moving the float bounds from double literals to float constants has to leave the comparisons unchanged. Today the getter compares a float with 0.2, a double, and assigns 0.2F. With DeliveryMin as 0.2F the comparison becomes float against float. 0.2F is the nearest float to 0.2 and lies just above it, so no float falls between the two, and every float that was below 0.2 is still below 0.2F. The same holds for 0.1 and 0.1F. 4.0 and 1.0 are exact in both types. The integer bounds are the same numbers as before. Every value that goes through a getter or setter therefore gives the same result, and the existing expectations still hold: a fresh block reads Period as 1 and MREpercentage as 10, 1.5 snaps to 1.4, and setting 300 attempts stores 20.

For detection I considered a boolean that says whether the block is valid. A list of the field names that fail is more useful for about the same cost. The caller can show it, log it or test it for emptiness. So the new method returns a string array of property names, empty when everything is within limits. It needs List<string>, so System.Collections.Generic becomes an import.

The check must look at the stored value before the clamp, and the getters have no way to give that. I am pulling the raw reads into two private helpers. One returns the period from the two bytes. The other decodes the three-byte float at a given offset, using the same BlockCopy into a four-byte buffer and the same DataToFloat call the getters make now. The Delivery and RevolutionDelivery getters then call the float helper with offsets 2 and 6, and the Period getter calls the period helper, so the getters and the check are sure to read the bytes the same way. The setters keep their local buffer, because they still encode through FloatToData.

The integer fields are simple: compare the raw value with the constants. Period can reach 65535 from two bytes, and the two single-byte fields can reach 255, so all three can go over their maximum. Period and attempts can also go under their minimum with 0, and MREpercentage with anything up to 9.

The float fields need more care. The bytes use a reduced three-byte format, so a value the setter encoded as exactly 0.2 or 1.4 probably decodes to something a few millionths away. A strict comparison could then report a field that the program itself wrote. I am allowing a small slack, FloatTolerance of 0.001. That is far larger than any encoding error at these magnitudes and far smaller than the 0.1 steps that matter. For Delivery I also want to report a value that is off the 0.2cc step, because the getter changes that too. The test is the distance between the raw value and RoundTo0Point2cc of it, with rounding on. A raw 1.5 snaps to 1.4, which is 0.1 away, so Delivery is reported. A raw 1.3999995 rounds to 1.4 first and stays there, so it is not reported. A raw 0.2F snaps to 0.2 and differs by about 3e-9, so it is not reported.

There is also the case of a decoded value that is not a number. The getters let NaN through untouched, because every comparison with it is false. If I wrote the check as f < min || f > max, NaN would pass as valid. Writing it as !(f >= min) || !(f <= max) reports it. Whether DataToFloat can produce NaN from this format at all probably depends on its encoding and still has to be checked, but the negated form costs nothing.

The two flags in byte 5 have no range, and any bit pattern there is meaningful, so the check leaves them out. The summary says so. The header comment says every getter clamps and every setter clamps before writing, which stays true. I am extending it to name the constants and the check. The inline comments that use the numbers, such as a raw 5 reading as 10 or 300 being written as 20, stay correct because the values have not changed.

Nothing that callers use today changes shape. The property names, types and clamping behaviour are the same, the constructor still sets Size to 16, and the new members are all additions. Nothing writes to Data during the check, so calling it on the shared protocol instance has no side effect.

A test should build a block, write raw bytes directly and compare the returned names. Bytes 0x04 0x4D for Period should give Period. Data[9] of 5 should give MREpercentage. Data[10] of 0 should give NumberOfAttempts. A Delivery stored through the setter as 1.4 should not be reported. Writing each property through its setter with a valid value should leave the list empty, and that also shows the float slack absorbs the encoding error. A freshly constructed block reads Period as 1 and MREpercentage as 10 only because of clamping, so its zeroed bytes should report at least Period, MREpercentage and NumberOfAttempts. Whether the zero float bytes also report Delivery and RevolutionDelivery depends on how DataToFloat decodes zeros, and that is worth pinning down in the same test.

@@ -2,9 +2,12 @@
  * Wraps one Level 1 parameter block and exposes its fields as properties. Bytes 0 and 1 hold the
  * period high byte first, bytes 2 to 4 a delivery float, byte 5 a bit field, bytes 6 to 8 a
  * revolution-delivery float, and bytes 9 and 10 single-byte percentage and attempt counts. Every
- * getter clamps what it reads and every setter clamps before writing.
+ * getter clamps what it reads and every setter clamps before writing. The limits are public
+ * constants, and FieldsOutOfRange names the fields whose stored bytes lie outside them, so a
+ * received block can be checked before the getters clamp it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace testcynotix1
 {
@@ -13,6 +16,21 @@
     /// </summary>
     public class ComBlockPara : ComBlockBase
     {
+        // Limits shared by the getters, the setters and FieldsOutOfRange.
+        public const int   PeriodMin             = 1;
+        public const int   PeriodMax             = 1092;
+        public const float DeliveryMin           = 0.2F;
+        public const float DeliveryMax           = 4.0F;
+        public const float RevolutionDeliveryMin = 0.1F;
+        public const float RevolutionDeliveryMax = 1.0F;
+        public const int   MREpercentageMin      = 10;
+        public const int   MREpercentageMax      = 100;
+        public const int   NumberOfAttemptsMin   = 1;
+        public const int   NumberOfAttemptsMax   = 20;
+
+        // Slack for the 3 byte float encoding when checking stored floats.
+        private const double FloatTolerance      = 0.001;
+
         public ComBlockPara()
         {
             // Block length in bytes.
@@ -26,15 +44,15 @@
                 int v;
                 // Example: Data[0]=0x01 and Data[1]=0x2C give 256+44=300. A stored 0 reads back as
                 // 1, and anything above 1092 reads as 1092.
-                v = (Data[0] << 8)+ Data[1]; // period is build from 2x8 bit bytes
-                if(v > 1092) v = 1092; // limit period
-                if(v <   1)  v = 1;
-                return(v);
-            }
-            set 
-            {
-                if(value > 1092) value = 1092; // limit period
-                if(value <   1)  value = 1;
+                v = RawPeriod(); // period is build from 2x8 bit bytes
+                if(v > PeriodMax) v = PeriodMax; // limit period
+                if(v < PeriodMin) v = PeriodMin;
+                return(v);
+            }
+            set 
+            {
+                if(value > PeriodMax) value = PeriodMax; // limit period
+                if(value < PeriodMin) value = PeriodMin;
                 // After clamping the value fits in 11 bits, so the two bytes carry it without
                 // loss.
                 Data[0]= (byte)(value >> 8);     // period is build from 2x8 bit bytes
@@ -65,11 +83,9 @@
             get 
             {
                 float v;
-                byte[] t = new byte[4];
-                System.Buffer.BlockCopy(Data, 2, t, 0, 3);  // floats are build from 3 bytes in 20 bit exponent format
-                v = DataToFloat(t);
-                if (v > 4.0) v = 4.0F; // limit
-                if (v < 0.2) v = 0.2F;
+                v = RawFloat(2);                            // floats are build from 3 bytes in 20 bit exponent format
+                if (v > DeliveryMax) v = DeliveryMax; // limit
+                if (v < DeliveryMin) v = DeliveryMin;
                 // Clamping comes before snapping, and 0.2 and 4.0 are both even tenths, so the
                 // result stays within 0.2 to 4.0.
                 v = (float)RoundTo0Point2cc(v, true); // limit on 0.2cc resolution
@@ -78,8 +94,8 @@
             set 
             {
                 byte[] t = new byte[4];
-                if (value > 4.0) value = 4.0F; // limit
-                if (value < 0.2) value = 0.2F;
+                if (value > DeliveryMax) value = DeliveryMax; // limit
+                if (value < DeliveryMin) value = DeliveryMin;
                 // The setter snaps the same way before encoding; for example, 1.5 is stored as
                 // 1.4.
                 value = (float)RoundTo0Point2cc(value, true); // limit on 0.2cc resolution
@@ -115,20 +131,18 @@
             get 
             {
                 float v;
-                byte[] t = new byte[4];
-                System.Buffer.BlockCopy(Data, 6, t, 0, 3);  // floats are build from 3 bytes in 20 bit exponent format
-                v = DataToFloat(t);
+                v = RawFloat(6);                            // floats are build from 3 bytes in 20 bit exponent format
                 // Unlike Delivery, this value is only clamped to 0.1 to 1.0 and is not snapped to
                 // a step.
-                if (v > 1.0) v = 1.0F;                      // limit
-                if (v < 0.1) v = 0.1F;
+                if (v > RevolutionDeliveryMax) v = RevolutionDeliveryMax; // limit
+                if (v < RevolutionDeliveryMin) v = RevolutionDeliveryMin;
                 return(v);
             }
             set 
             {
                 byte[] t = new byte[4];
-                if (value > 1.0) value = 1.0F;              // limit
-                if (value < 0.1) value = 0.1F;
+                if (value > RevolutionDeliveryMax) value = RevolutionDeliveryMax; // limit
+                if (value < RevolutionDeliveryMin) value = RevolutionDeliveryMin;
                 FloatToData(value, ref t);                  // floats are build from 3 bytes in 20 bit exponent format
                 System.Buffer.BlockCopy(t, 0, Data, 6, 3);
             } 
@@ -141,14 +155,14 @@
                 int v;
                 v = Data[9]; // maximum run ratio percentage is an 8 bit byte
                 // A raw byte of 5 reads as 10, and 200 reads as 100.
-                if(v > 100) v = 100; // limit 10 - 100 percent
-                if(v <   10) v = 10;
-                return(v);
-            }
-            set 
-            {
-                if(value > 100) value = 100; // limit 10 - 100 percent
-                if(value <   10) value = 10;
+                if(v > MREpercentageMax) v = MREpercentageMax; // limit 10 - 100 percent
+                if(v < MREpercentageMin) v = MREpercentageMin;
+                return(v);
+            }
+            set 
+            {
+                if(value > MREpercentageMax) value = MREpercentageMax; // limit 10 - 100 percent
+                if(value < MREpercentageMin) value = MREpercentageMin;
                 // Clamping to 10 to 100 keeps the byte cast from wrapping.
                 Data[9]= (byte)value;        // store parameter as 8 bit unsigned value
             } 
@@ -160,18 +174,71 @@
             { 
                 int v;
                 v = Data[10]; 
-                if(v > 20) v = 20; // limit 1 - 20 attempts
-                if(v <   1) v = 1;
+                if(v > NumberOfAttemptsMax) v = NumberOfAttemptsMax; // limit 1 - 20 attempts
+                if(v < NumberOfAttemptsMin) v = NumberOfAttemptsMin;
                 return(v);
             }
             set 
             { 
-                if(value > 20) value = 20; // limit 1 - 20 attempts
-                if(value <   1) value = 1;
+                if(value > NumberOfAttemptsMax) value = NumberOfAttemptsMax; // limit 1 - 20 attempts
+                if(value < NumberOfAttemptsMin) value = NumberOfAttemptsMin;
                 // Clamping keeps the byte cast from wrapping; for example, 300 is written as 20
                 // rather than 44.
                 Data[10]= (byte)value; 
             } 
         }
+
+        /// <summary>
+        /// Reads the period as stored, before any clamping.
+        /// </summary>
+        private int RawPeriod()
+        {
+            return ((Data[0] << 8) + Data[1]); // period is build from 2x8 bit bytes
+        }
+
+        /// <summary>
+        /// Reads the 3 byte float that starts at Offset as stored, before any clamping or snapping.
+        /// </summary>
+        private float RawFloat(int Offset)
+        {
+            byte[] t = new byte[4];
+            System.Buffer.BlockCopy(Data, Offset, t, 0, 3);  // floats are build from 3 bytes in 20 bit exponent format
+            return (DataToFloat(t));
+        }
+
+        /// <summary>
+        /// Names the fields whose stored bytes lie outside their limits, and Delivery also when it
+        /// is off the 0.2cc step, so a block can be checked before the getters clamp it silently.
+        /// Floats get FloatTolerance of slack for the 3 byte encoding. An empty array means every
+        /// field reads back as stored, up to that slack. The two flags in byte 5 have no limits
+        /// and are not checked.
+        /// </summary>
+        public string[] FieldsOutOfRange()
+        {
+            List<string> fields = new List<string>();
+            int p;
+            float f;
+
+            p = RawPeriod();
+            if ((p > PeriodMax) || (p < PeriodMin)) fields.Add("Period");
+
+            // Written as !(f >= min) so a value that is not a number is reported as well.
+            f = RawFloat(2);
+            if (!(f >= DeliveryMin - FloatTolerance) || !(f <= DeliveryMax + FloatTolerance) ||
+                (Math.Abs(RoundTo0Point2cc(f, true) - f) > FloatTolerance))
+                fields.Add("Delivery");
+
+            f = RawFloat(6);
+            if (!(f >= RevolutionDeliveryMin - FloatTolerance) || !(f <= RevolutionDeliveryMax + FloatTolerance))
+                fields.Add("RevolutionDelivery");
+
+            p = Data[9];
+            if ((p > MREpercentageMax) || (p < MREpercentageMin)) fields.Add("MREpercentage");
+
+            p = Data[10];
+            if ((p > NumberOfAttemptsMax) || (p < NumberOfAttemptsMin)) fields.Add("NumberOfAttempts");
+
+            return (fields.ToArray());
+        }
     }
 }
